When the property list JSON has no entry for an object type, that type silently takes over a whitelist found at the top level of the document, so its stored publish settings are overwritten with values never meant for it. A whitelist with an unreadable entry is just as harmful: the stored values are wiped before the problem surfaces, and the update stops halfway. A type's setting should change only when that type has its own readable whitelist; otherwise it should stay as it is and the other types should still update. JSON that is not an object should count as a failed fetch.

The lookup for a type splits its lower-cased name on dots and walks down from the root of the parsed JSON. When a segment is missing, the loop does not stop. It leaves props where it was and carries on, and the whitelist is then read from whatever props still points at. For a one-segment name such as Project that is the root itself, and the comment above the loop says as much. A missing node therefore means "use the parent's list" when it ought to mean "nothing here for this type".

Take the document {"whitelist":["Name"]}. Under the present lines the lookup for Project finds no "project" key, stays at the root, finds the root whitelist and passes it on. The setting for Project is cleared and gets Name at index 0. Every other one-segment type without a node goes the same way, so one stray list at the top can replace the whitelists of all seven types. With the new lines the walk ends at the missing key and no setting is touched.

The second weakness is the order of work in the method that writes the setting. RemoveAllIndexedSetting runs as soon as the whitelist is not null, and only after that does the loop turn each element into a string. If the list is not what the loop expects, the old values are gone before anyone finds out.

Consider {"project":{"whitelist":["Title",{"id":1},"Order"]}}. Today the Project entries are removed, Title is stored at 0, and then the conversion of the nested object to a string throws. Order is never stored, the exception leaves the update, and any type that would follow in the same run is not reached. With the new lines the whole list is read first, the object is recognised as something other than a plain value, and the setting for Project keeps what it had while the run goes on.

Both faults come from the same looseness: the code starts rewriting before it knows that it holds a whitelist that belongs to the type. So I treat them as one fix. The walk must arrive at an object that is the type's own node, the node must hold an array, and the array must be readable from end to end. Only then may stored values be removed.

For the walk I could keep dynamic and simply return when props[name] is null. That cures the inheritance, but a node that is present with the wrong shape, such as "project": "none", would still fail when the string is indexed for its whitelist. Using JObject and JArray with an as cast folds missing, null and wrongly shaped into one null test, and it lets the compiler check the overloads of UpdateSettings that differ only in their parameters. The types come from Newtonsoft.Json.Linq, part of the library the class already uses.

For the reading I considered keeping the exception and merely moving the removal after the conversion. That would protect the type at fault, but the remaining types would still miss their update because of one bad entry elsewhere. I also considered dropping just the bad entry and storing the rest. That writes a whitelist nobody wrote, and a property missing from a whitelist is hard to notice later. Leaving the stored list alone is the more cautious result, and it matches how a missing list is already treated, which is to do nothing. The cost is that a malformed list is now passed over quietly.

Some results must not move. An empty array is a valid whitelist, so it still clears the setting and stores nothing; ReadValues returns an empty list for it, not null, and that difference matters. Null and empty strings inside an array are still skipped, because a JSON null is a JValue that converts to a null string. For ["a","","b"] the present counter n puts a at 0 and b at 1. The new code filters while reading, so the position in the list is already the contiguous index and gives the same two entries. Plain numbers are JValue too and still end up as text.

The root needs the same care. If the service answers with an array, the present GetPropertyLists stores it and returns true, and the first lookup by a string key then throws. With the field typed as JObject, such an answer leaves it null and the method returns false. The uploader asks GetPropertyLists before it calls UpdateSettings, so false is an answer the calling side already has to deal with. Text that is not JSON at all still raises from DeserializeObject as it does now.

The public signatures stay put, and so does the setting name, built from "STATION.PublishProjectLog.Properties." and the type, so stored data keeps its place. Apart from GetPropertyLists, the changed methods are private. The comment on the walk describes the fallback and becomes false, so it has to be rewritten, and the header should say that a type without a usable list keeps its setting.

One consequence deserves a check: if somebody relies on a root whitelist as a shared default, that stops working. I think this is unlikely, since such a default would be applied only as a side effect of the skipped segment and the header speaks of each type's own node, but the documents that are actually served should be looked at.

Tests should store a value for Project first, then run the update with a root-only whitelist and again with the nested object entry, and expect the stored value to survive both times. In the second case another type with a good list should still be rewritten. Further cases should pin that an empty array clears the setting, that ["a","","b"] gives indexes 0 and 1, and that an array at the root makes GetPropertyLists return false.

@@ -2,10 +2,13 @@
  * Fetches property lists as JSON and copies their whitelists into indexed settings.
  * GetPropertyLists must run first because it stores the parsed JSON in a field, and UpdateSettings
  * reads that field for seven object types. For each type it walks to that type's node, takes its
- * "whitelist" array and rewrites the matching setting.
+ * "whitelist" array and rewrites the matching setting. A type that has no node or no readable
+ * array of its own keeps the setting it has.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using Quadato.DorvaLix.Base;
 
@@ -13,7 +16,7 @@
 {
     class PropertyListService
     {
-        private dynamic propertyLists;
+        private JObject propertyLists;
 
         public bool GetPropertyLists(string url)
         {
@@ -34,7 +37,9 @@
                             string s = response.Content.ReadAsStringAsync().Result;
                             if (!string.IsNullOrEmpty(s))
                             {
-                                propertyLists = JsonConvert.DeserializeObject(s);
+                                // Only an object can hold a node per type. Any other JSON leaves
+                                // the field null and counts as a failed fetch.
+                                propertyLists = JsonConvert.DeserializeObject(s) as JObject;
                             }
                         }
                     }
@@ -58,46 +63,67 @@
         {
             if (propertyLists != null)
             {
-                dynamic props = propertyLists;
-                // A missing segment is skipped, and props stays at the parent. For "Project" with
-                // no "project" key, the whitelist is then looked up at the root.
+                JObject node = propertyLists;
+                // A missing segment ends the walk. The whitelist of a parent or of the root is not
+                // meant for this type, so its setting stays as it is.
                 foreach (string name in objectType.ToLower().Split('.'))
                 {
-                    if (props[name] != null)
+                    node = node[name] as JObject;
+                    if (node == null)
                     {
-                        props = props[name];
+                        return;
                     }
                 }
-                UpdateSettings(props, objectType, "WhiteList");
+                UpdateSettings(node, objectType, "WhiteList");
             }
         }
 
-        private void UpdateSettings(dynamic obj, string objectType, string listName)
+        private void UpdateSettings(JObject node, string objectType, string listName)
         {
-            if (obj != null)
+            if (node != null)
             {
-                dynamic props = (dynamic)obj[listName.ToLower()];
-                UpdateSettings(props, objectType + "." + listName);
+                List<string> values = ReadValues(node[listName.ToLower()] as JArray);
+                UpdateSettings(values, objectType + "." + listName);
             }
         }
 
-        private void UpdateSettings(dynamic props, string setting)
+        // Returns the non-empty values in order, or null if there is no list or if any entry is
+        // an object or an array. An empty list is valid and gives an empty result.
+        private static List<string> ReadValues(JArray list)
         {
-            if (props != null)
+            if (list == null)
+            {
+                return null;
+            }
+            List<string> values = new List<string>();
+            foreach (JToken entry in list)
+            {
+                if (!(entry is JValue))
+                {
+                    return null;
+                }
+                string value = (string)entry;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        private void UpdateSettings(List<string> values, string setting)
+        {
+            if (values != null)
             {
                 string configurationName = "STATION.PublishProjectLog.Properties." + setting;
                 Settings settings = new Quadato.DorvaLix.Base.Settings();
                 // Old entries are removed first so that a shorter list leaves no stale indexes.
                 settings.RemoveAllIndexedSetting(configurationName);
-                int n = 0;
-                foreach (string value in props)
+                // Empty values are already left out, so indexes stay contiguous. For
+                // ["a","","b"], a is stored at 0 and b at 1.
+                for (int n = 0; n < values.Count; n++)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // n grows only for non-empty values, so indexes stay contiguous. For
-                        // ["a","","b"], a is stored at 0 and b at 1.
-                        settings.SetStringSetting(configurationName, value, n++);
-                    }
+                    settings.SetStringSetting(configurationName, values[n], n);
                 }
             }
         }
